A finish callback on WeaponAnimation should belong to the playback it was registered for. Today, stopping a legacy clip midway still lets its finish callback fire later, as if the clip had completed. A callback registered from inside another finish callback is silently lost, so chained animations never report their end. Stopping should cancel the pending finish, and chained registrations should survive.

StopAnimations calls Stop on the legacy component and on the animator, but leaves animation.clip, animationTimer, animationTime and the onAnimationFinish subscribers alone. The comment in OnAnimationFinish says that clearing the clip is what stops Update from timing, so a stopped clip is still being timed and will probably reach its finish anyway. OnAnimationFinish has the opposite fault: it invokes the subscribers first and sets onAnimationFinish to null afterwards, which also discards anything a handler registered during the call.

Take a two second clip stopped after half a second. Under the present lines the clip stays set, so the finish arrives about one and a half seconds after the stop, for an animation that never completed. With the new behaviour the stop clears the clip, the timers and the subscribers, and nothing fires. For the second case, let handler A play another clip and register handler B. At present A runs, then B is wiped, and the second clip ends without telling anyone. If the subscribers are taken into a local and the field is cleared before A is called, B is still registered when the second clip ends.

Both cases need the same reset, so I put it in one private helper that clears the clip, both timing fields and the subscriber list. Clearing only the clip on stop would be smaller, but the old handler would stay registered and fire at the end of whichever clip plays next, which is just as wrong. Raising the finish immediately on stop is another option, but the callback would then claim a completion that did not happen. A caller that needs to react to a stop already knows that it asked for one.

I only cancel when a clip is set. If the component is idle, a registered handler may be waiting for a playback that has not started, and stopping should leave it there as it does now. The same condition keeps a handler registered inside a finish callback safe if that callback calls StopAnimations before playing the next clip, because the clip has already been cleared by then. With only an animator present, StopAnimations behaves as before. The named animation events that WeaponLogic and WeaponParrying subscribe to go through a separate delegate and are not touched.

Callers can notice three things: no finish after a stop in mid-clip, handlers registered during the callback being kept for the next finish, and subscribers already being cleared if a handler throws. Any code that counts on a finish after stopping still has to be checked. Tests should pin down a stop in mid-clip followed by a second clip, where the first handler never runs; a stop while idle, where the handler survives; and a chained play from inside the callback, where A and B each run exactly once.

@@ -60,9 +60,17 @@
             animator.Play(animationName);
         }
     }
+    /// <summary>
+    /// Stops both systems. A legacy clip stopped before its end never raises onAnimationFinish, and
+    /// the handlers waiting for it are dropped.
+    /// </summary>
     public void StopAnimations() {
         if (animation != null) {
             animation.Stop();
+            // With no clip being timed, the handlers may be waiting for a later play, so they stay.
+            if (animation.clip != null) {
+                ClearPlayback();
+            }
         }
         if (animator != null) {
             animator.Stop();
@@ -101,16 +109,22 @@
     }
 
     void OnAnimationFinish() {
+        // Subscribers are dropped before the call, so each play needs a fresh subscription, and a
+        // handler added from inside the callback is kept for the next finish.
+        Action finished = onAnimationFinish;
+        ClearPlayback();
+
+        if (finished != null) {
+            finished();
+        }
+    }
+
+    // Helper method, forgets the timed clip together with the handlers waiting for its end
+    void ClearPlayback() {
         // Clearing the clip stops Update from timing again until the next PlayAnimation.
         animation.clip = null;
         animationTimer = 0;
         animationTime = 0;
-
-        if (onAnimationFinish != null) {
-            onAnimationFinish();
-            // Subscribers are dropped after one call, so each play needs a fresh subscription. A
-            // handler added from inside the callback is also wiped by this line.
-            onAnimationFinish = null;
-        }
+        onAnimationFinish = null;
     }
 }
